The service tests only talk over a WebSocket through one-shot helpers: connect, send a list of commands, read the replies, close. Nothing checks what a browser page really does. A page keeps its socket open while other pages use the service. It may send a command in several frames. It may vanish without closing its socket. None of these is pinned down today. Also, the invalid-command test would pass even if no replies came back at all. The suite should cover these cases so that a server that stalls, misreads frames or dies on a dropped client is caught.

The class runs every case against one started process. Apart from the HTTP calls, each case reaches the socket through `Client.AskAsync`, which takes a list of command strings and hands back the replies. The one place that holds a socket on its own is the first HTTP test. It opens a connection with `Client.Connect()` so that an idle page is sitting there while the HTTP requests go through. Then it closes that socket with `CloseAsync` without ever sending anything on it.

That leaves three ways a real page uses the service untested. First, the test proves that an open socket does not block HTTP. It never proves that the socket still answers after all that traffic. Second, no case has two sockets open at once with commands in flight on both. A server that serves one connection until it closes, or that mixes up which connection a reply goes to, would pass every test now. Third, every message goes out however `AskAsync` sends it, probably as one frame. A server that treats each frame as a whole command would pass. So would a server that throws when a client disappears without the close handshake.

There is also a hole in `PrintWithoutHtmlAndDrawerWithoutCodeAreInvalid`. It checks the replies with `Assert.All(replies, ...)`, and `Assert.All` on an empty sequence checks nothing. If the server stopped answering invalid commands, `replies` could come back empty and the test would still pass. The later `Assert.Empty` on `*2.prn` files would also pass, because nothing was spooled. Counting the replies first, two for two commands, closes that gap. `replies` is indexed elsewhere, so it is some sequence of strings. I use LINQ's `Count()`, which works for an array or a list, and `System.Linq` is already imported.

To send and read on a socket I hold myself, I need two small private helpers in the class rather than more uses of `AskAsync`. `AskAsync` owns its connection from start to end, so it cannot express "send on A, send on B, read B, read A". It also cannot express "send and then drop". `Client.Connect()` returns something with `CloseAsync(WebSocketCloseStatus, string, CancellationToken)` and is used in a `using var`. It is probably a `ClientWebSocket`, so I type the helper parameters as the base `WebSocket`. That takes whatever subclass it is without touching `Client`. I could add these helpers to `Client` itself, but that class lives elsewhere and I am keeping this work inside the test class.

The send helper encodes the text as UTF-8 and sends it in frames of at most `frameSize` bytes. Only the last frame is marked as the end of the message. The default frame size is `int.MaxValue`, so an ordinary call sends a single frame. A do/while loop means an empty string still goes out as one final frame, although no case sends one. The receive helper reads into a 4096-byte buffer and appends to a `MemoryStream` until `EndOfMessage`. It asserts that the message was text and decodes it. The receive helper gets a ten-second `CancellationTokenSource`. If the server never answers, the test fails with a cancellation instead of hanging the whole collection. That matters because every port-65500 test shares one collection and runs in turn.

With the helpers in place, the first HTTP test gains two lines before it closes `open`. It sends `getprinters` on the socket it has held through the HTTP calls and the refused foreign-origin connect. It then expects `{"printers":["PDF"]}`, the same reply the HTTP `/printers` route wraps. The comment at the top of that test already says an open socket must not hold up other clients. The new lines add that the open socket itself is still served.

The two-socket case opens `first` and `second`. It sends `getprinters` on `first`, then `getmac` on `second`, and reads `second` before `first`. The mac reply must match the same pattern the command test already uses for `getmac`, `^\{"mac":"[0-9A-F:]*"\}$`. The first socket must then read exactly the printers reply. If the server were strictly one connection at a time, the read on `second` would wait forever, and the ten-second timeout turns that into a failure. If replies were routed to the wrong connection, the mac and printer answers would swap and both assertions would fail.

For the split-frame case, the command `{"action":"getprinters"}` is 24 bytes. With a frame size of 5, it goes out as frames of 5, 5, 5, 5 and 4 bytes. The first frame is `{"act`, which cuts the key in the middle, and only the fifth frame carries the end flag. A server that parses per frame would see `{"act` as text that is not JSON. As the command test already shows, such text gets `{"error":"Invalid command"}`, so a naive server would fail the equality with the printers reply. A server that assembles the message gives `{"printers":["PDF"]}`.

The dropped-socket case connects, sends `{"action":"info"}`, and then calls `Abort()` and `Dispose()` without reading the reply or closing. The server is likely still writing the info reply, or about to, when the connection goes away. After that the case asks for `/` over HTTP and expects a status line starting with `HTTP/1.1 200`. It then runs `AskAsync` with `getprinters` and expects the one-element array `{"printers":["PDF"]}`, in the same shape the receipt test uses for its print reply. If the listener thread died on the broken pipe, the HTTP call would fail to connect and the case would fail.

These new cases touch no spool files and do not print, so they cannot disturb the `Receipt.prn`, `Drawer.prn` or `*2.prn` checks in the other cases. They open sockets only with the default allowed origin, the same way the existing `Client.Connect()` call does. Each closes its sockets with a normal closure, except the dropped one, whose point is not to.

The header comment lists what the class checks, so I extend it with the three socket behaviours. In the same comment, "those jobs" would now follow a sentence about sockets, so I reword it to "the print and drawer jobs" to keep the reference clear. No existing assertion is loosened or removed. `System.IO`, `System.Text`, `System.Threading` and `System.Net.WebSockets` are already imported and cover `MemoryStream`, `Encoding`, `CancellationTokenSource` and the socket types, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs against the one EvvaNo process that the StartedProgram fixture starts for this class. It
  * checks the HTTP and WebSocket answers, CORS headers and rejection of other origins, and the
- * print and drawer jobs. With EVVANO_SPOOL set, those jobs land as .prn files in the fixture's
- * spool folder.
+ * print and drawer jobs. It also checks that several sockets are served side by side, that a
+ * command split over frames is read whole, and that a socket dropped mid-command leaves the
+ * service running. With EVVANO_SPOOL set, the print and drawer jobs land as .prn files in the
+ * fixture's spool folder.
  */
 using System;
 using System.IO;
@@ -48,6 +50,9 @@
             // Connect throws with the response head as its message when the upgrade is not
             // accepted, so the message starts with the status line.
             Assert.StartsWith("HTTP/1.1 403", Assert.Throws<InvalidOperationException>(() => Client.Connect("https://other.example")).Message);
+            // the socket held open through all of that still answers
+            await SendTextAsync(open, "{\"action\":\"getprinters\"}");
+            Assert.Equal("{\"printers\":[\"PDF\"]}", await ReceiveTextAsync(open));
             await open.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         }
 
@@ -65,6 +70,45 @@
             Assert.Equal("{\"error\":\"Invalid command\"}", replies[3]);
             Assert.Equal("{\"error\":\"Invalid command\"}", replies[4]);
             Assert.Equal("{\"printers\":[\"PDF\"]}", replies[5]);
+        }
+
+        [Fact]
+        public async Task TwoSocketsAnswerEachOnItsOwnConnection()
+        {
+            // Both sockets have a command in flight, and the second is read first, so a server
+            // that serves one connection at a time or mixes up replies fails here.
+            using var first = Client.Connect();
+            using var second = Client.Connect();
+            await SendTextAsync(first, "{\"action\":\"getprinters\"}");
+            await SendTextAsync(second, "{\"action\":\"getmac\"}");
+            Assert.Matches("^\\{\"mac\":\"[0-9A-F:]*\"\\}$", await ReceiveTextAsync(second));
+            Assert.Equal("{\"printers\":[\"PDF\"]}", await ReceiveTextAsync(first));
+            await second.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+        }
+
+        [Fact]
+        public async Task CommandSplitOverFramesIsReadWhole()
+        {
+            using var socket = Client.Connect();
+            // The 24 bytes go out as frames of 5, 5, 5, 5 and 4, so the first frame ends inside
+            // the word action and only the last one ends the message.
+            await SendTextAsync(socket, "{\"action\":\"getprinters\"}", 5);
+            Assert.Equal("{\"printers\":[\"PDF\"]}", await ReceiveTextAsync(socket));
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+        }
+
+        [Fact]
+        public async Task DroppedSocketLeavesTheServiceRunning()
+        {
+            // A page that goes away mid-command, with no closing handshake, must not stop the
+            // service from answering the next client.
+            var dropped = Client.Connect();
+            await SendTextAsync(dropped, "{\"action\":\"info\"}");
+            dropped.Abort();
+            dropped.Dispose();
+            Assert.StartsWith("HTTP/1.1 200", Client.Get("/"));
+            Assert.Equal(new[] { "{\"printers\":[\"PDF\"]}" }, await Client.AskAsync("{\"action\":\"getprinters\"}"));
         }
 
         [Fact]
@@ -120,9 +164,44 @@
         public async Task PrintWithoutHtmlAndDrawerWithoutCodeAreInvalid()
         {
             var replies = await Client.AskAsync("{\"action\":\"print\",\"printer\":\"Receipt2\",\"html\":\"\"}", "{\"action\":\"opendrawer\",\"printer\":\"Drawer2\"}");
+            // Assert.All passes on no replies at all, so first make sure both commands answered.
+            Assert.Equal(2, replies.Count());
             Assert.All(replies, r => Assert.Equal("{\"error\":\"Invalid command\"}", r));
             // No file ending in 2.prn shows that neither invalid command reached the spool.
             Assert.Empty(Directory.GetFiles(program.Spool, "*2.prn"));
         }
+
+        // Sends one text message as UTF-8, in frames of at most frameSize bytes; only the last
+        // frame ends the message.
+        private static async Task SendTextAsync(WebSocket socket, string text, int frameSize = int.MaxValue)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(frameSize, bytes.Length - offset);
+                offset += count;
+                await socket.SendAsync(new ArraySegment<byte>(bytes, offset - count, count), WebSocketMessageType.Text, offset == bytes.Length, CancellationToken.None);
+            }
+            while (offset < bytes.Length);
+        }
+
+        // Reads one whole text message, however many frames it came in. Gives up after ten
+        // seconds so a server that never answers fails the test instead of hanging it.
+        private static async Task<string> ReceiveTextAsync(WebSocket socket)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            var buffer = new byte[4096];
+            using var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
     }
 }
